Every query that misses the cache hands the report stream to the cache service only after the stream has already been closed and disposed. The cache write is also started without being awaited. So it probably fails on a closed stream, and nobody sees the error. The entry is then never stored, and every repeat of the same query goes back to the retrieve service. This affects all four query methods, including the script-keyed cache entries. A cache miss should leave the cache service with readable data holding the full report, while the caller's container is filled exactly as before.

All four query methods follow the same order. They look up the cache and record `needCache = stream == null`. On a miss they fetch from the retrieve service. Then they rewind the stream, call `ReadXml` into the container, and call `stream.Close()` and `stream.Dispose()`. Only after that, if `needCache` is true, do they call `CacheService.CacheAsync(..., stream)`. The stream handed to the cache is therefore always a disposed stream. The header comment even describes this order: "close it, then pass the stream to CacheAsync".

A disposed `MemoryStream` throws `ObjectDisposedException` on `Seek`, `Read`, `CopyTo` and `Position`. A cache service that writes the payload somewhere will almost certainly use one of these, so the write probably fails. None of the four call sites awaits the returned task. The async overloads and the sync script overload only attach `.ConfigureAwait(false)` to it and drop it, and the sync DataTable overload drops it directly. So the failure goes unobserved.

Take a first call with data source "Orders" and filter id "F1". Today the cache misses and the retrieve service returns the XML. `ReadXml` fills the table, the stream is disposed, and the cache service receives a dead stream. A second identical call misses again and retrieves again, because nothing was stored. In the script overloads the same thing happens under keys such as "F1.12345".

I want the cache service to receive a stream that is open, positioned at 0 and holds the same bytes that were read into the container. The simplest way that keeps the caller's behaviour unchanged is to copy the data into a separate `MemoryStream` after `ReadXml` and before the original is closed. I rewind the original, `CopyTo` the new stream, rewind the copy, and then dispose the original exactly as today. The copy is what goes to `CacheAsync`. For the first call above, the cache service then gets an open `MemoryStream` at position 0 containing the full XML. The second call is served from the cache.

I considered two alternatives that the code itself suggests. The first is to skip disposing the stream on a miss and hand over the original. The second is to move the `CacheAsync` call above the `Close`. Neither works well, because the cache call is fire-and-forget. Any continuation that reads the stream later would still race against the `Dispose` that follows. Leaving the original undisposed on the miss path would also make its lifetime depend on a service whose ownership rules I have not checked. An independent copy avoids both problems: the repository still disposes what it opened, and the cache gets something nobody else will close.

I use `CopyTo` rather than `ToArray`. In the async overloads `stream` is declared with `var`, and the cache service's return type probably is `MemoryStream`, as the sync overloads show, but that still has to be checked. `CopyTo` works on any `Stream`, and a `MemoryStream` argument suits whichever stream type `CacheAsync` accepts. The copy needs an explicit `Seek(0, SeekOrigin.Begin)` first. After `ReadXml` the original sits at its end, and `CopyTo` copies from the current position, so without the rewind the cache would receive an empty stream. The copy is rewound too, so the cache service starts reading at the beginning.

In the semaphore-guarded DataTable overload, the copy is made inside the `try` while the slot is held, next to `ReadXml`. The `CacheAsync` call stays outside the `finally`, as today. The copy variable is therefore declared before `slim.Wait()` so that it is in scope there. If retrieval or `ReadXml` throws, nothing is copied, the slot is still released, and the exception propagates as before. On a cache hit `needCache` is false, so no copy is made and no extra allocation happens.

Other behaviour stays as it is. The retrieve service still receives the plain filter id, and the script overloads still cache under `cacheFilterId`. The sync DataTable overload still validates and logs only fresh data, and the DataTable overloads still call the cache with `filterId`. The containers are filled from the same stream in the same way. The only outward difference is that a miss now actually populates the cache. The header comment has to be corrected to say that the data is copied for the cache before the stream is closed.

A test should use a fake cache service whose `GetAsync`/`GetSync` return null and whose `CacheAsync` records the stream it gets, and a fake retrieve service returning a small XML document. It should then assert that the recorded stream is readable, is at position 0, and holds the same bytes as the retrieved document. This should be checked for all four overloads, for the script overloads under the key "F1." plus the script's hash, and for the DataTable overloads under the plain filter id. A second test should pin down that on a cache hit `CacheAsync` is not called and the container is still filled.

@@ -2,7 +2,9 @@
  * Fills DataTable or DataSet containers with report data delivered as an XML stream. Each query
  * tries the cache service first and falls back to the retrieve service on a miss. All four methods
  * follow the same order: look up the cache, fetch on a miss, rewind the stream, ReadXml into the
- * container, close it, then pass the stream to CacheAsync if it was not cached. The script
+ * container, copy the data into a separate stream if it was not cached, close the original, then
+ * pass the open copy to CacheAsync. The copy is needed because CacheAsync is not awaited and would
+ * otherwise receive a stream that is already disposed. The script
  * overloads key the cache on the filter id plus the script's hash, while the plain overloads
  * validate and log freshly retrieved data. CacheService and RetrieveService must be set before any
  * query.
@@ -37,6 +39,7 @@
             // Captured before stream is reassigned, because after retrieval stream is no longer
             // null and the cache miss would otherwise be lost.
             var needCache = stream == null;
+            MemoryStream cacheStream = null;
             slim.Wait();
             try
             {
@@ -51,6 +54,15 @@
                 // whatever position the cache or retrieve service left it at.
                 stream.Seek(0, SeekOrigin.Begin);
                 dataContainer.ReadXml(stream);
+                if (needCache)
+                {
+                    // The stream is disposed below, so the cache receives its own copy of the
+                    // data rather than a stream that is already closed.
+                    cacheStream = new MemoryStream();
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.CopyTo(cacheStream);
+                    cacheStream.Seek(0, SeekOrigin.Begin);
+                }
                 stream.Close();
                 stream.Dispose();
             }
@@ -62,7 +74,7 @@
             }
             if (needCache)
             {
-                CacheService.CacheAsync(dataSourceName, filterId, parameters, stream).ConfigureAwait(false);
+                CacheService.CacheAsync(dataSourceName, filterId, parameters, cacheStream).ConfigureAwait(false);
             }
         }
 
@@ -85,11 +97,19 @@
             }
             stream.Seek(0, SeekOrigin.Begin);
             dataContainer.ReadXml(stream);
+            MemoryStream cacheStream = null;
+            if (needCache)
+            {
+                cacheStream = new MemoryStream();
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(cacheStream);
+                cacheStream.Seek(0, SeekOrigin.Begin);
+            }
             stream.Close();
             stream.Dispose();
             if (needCache)
             {
-                CacheService.CacheAsync(dataSourceName, cacheFilterId, parameters, stream).ConfigureAwait(false);
+                CacheService.CacheAsync(dataSourceName, cacheFilterId, parameters, cacheStream).ConfigureAwait(false);
             }
         }
 
@@ -107,11 +127,19 @@
             }
             stream.Seek(0, SeekOrigin.Begin);
             dataTable.ReadXml(stream);
+            MemoryStream cacheStream = null;
+            if (needCache)
+            {
+                cacheStream = new MemoryStream();
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(cacheStream);
+                cacheStream.Seek(0, SeekOrigin.Begin);
+            }
             stream.Close();
             stream.Dispose();
             if (needCache)
             {
-                CacheService.CacheAsync(dataSourceName, filterId, parameters, stream);
+                CacheService.CacheAsync(dataSourceName, filterId, parameters, cacheStream);
             }
         }
 
@@ -128,11 +156,19 @@
             }
             stream.Seek(0, SeekOrigin.Begin);
             dataContainer.ReadXml(stream);
+            MemoryStream cacheStream = null;
+            if (needCache)
+            {
+                cacheStream = new MemoryStream();
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(cacheStream);
+                cacheStream.Seek(0, SeekOrigin.Begin);
+            }
             stream.Close();
             stream.Dispose();
             if (needCache)
             {
-                CacheService.CacheAsync(dataSourceName, cacheFilterId, parameters, stream).ConfigureAwait(false);
+                CacheService.CacheAsync(dataSourceName, cacheFilterId, parameters, cacheStream).ConfigureAwait(false);
             }
         }
     }
